Posting an empty id list to the equipment attribute set lookups, whether plain, full or base, still sends a lookup to the service, so the answer depends on how the service treats a request for nothing. An empty selection should always get a normal success response holding an empty list, without a service lookup, so that clients need not special-case it. Lists with ids must behave as they do today.

The three set lookups hand the posted list straight to the service. The comment on the plain one says so outright: the list goes to the service as received, and the full and base variants follow the same pattern. Nothing looks at whether the list holds any ids. An empty JSON array is well-formed input, and a client that posts whatever the user has ticked can easily produce one. The right answer is already known at that point, since no ids select no records, yet the action still awaits a service call and lets its outcome decide the response.

With a body of [] the present code calls GetSetByIds with a list whose Count is 0 and maps whatever comes back. That may be an empty collection, but the service could equally treat finding nothing as a failure; I still have to check which it does. With the new check the same body gives the success envelope around an empty List of EquEquipmentAttributeDTO, and the service is not called. A body of [3, 8] has a Count of 2, skips the check, and is looked up and mapped as it is now.

I considered rejecting the empty list as a bad request. That would turn a harmless question into an error, and it could break a client that gets an empty result today. An empty success is the natural answer for a set lookup and keeps the shape clients already read. I also prefer to put the check in each action rather than in a shared helper: each of the three returns a different DTO type, so the empty list has to be of that type, and a short condition beside the service call is easy to follow. It sits inside the action body, so PrivateIdentifierFilter stays attached to the endpoint just as it is.

The condition is written as a pattern on Count equal to 0, which a null list does not match. Should a null ever get as far as the action, it goes on to the service exactly as it does now instead of failing on the Count access. I leave that case alone because the need here concerns only empty lists. Repeated ids are likewise passed on untouched. Two comments stop being true and need correcting: the file header, which says every action makes one service call and maps the result, and the summary on the plain set lookup, which says the list goes to the service as received.

A test should post an empty list to each of the three actions with a mocked service, then check for status 200, an empty list of the matching DTO type in the envelope, and no call on the service. A second case with [3, 8] should confirm that the service receives both ids and that its mapped result is returned.

@@ -2,9 +2,11 @@
  * Exposes read-only HTTP endpoints over equipment attributes, and every action follows the same
  * three steps: await one call on the injected equipment attribute service, map its result with
  * AutoMapper into one of three DTO shapes (plain, "full" view or "base" view), and wrap that DTO
- * in ResponseHelper's success envelope returned with status 200. Records can be fetched singly by
- * integer id or by code string, as a set from a posted id list, or all at once. No state is shared
- * between requests beyond the three injected dependencies, and no call order is required.
+ * in ResponseHelper's success envelope returned with status 200. The one exception is an empty
+ * posted id list, which gets an empty list in that envelope without the service call or mapping.
+ * Records can be fetched singly by integer id or by code string, as a set from a posted id list, or
+ * all at once. No state is shared between requests beyond the three injected dependencies, and no
+ * call order is required.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -132,9 +134,10 @@
     #region Multiple Items By Identifiers
 
     /// <summary>
-    /// Uses POST so the id list can travel as a JSON array in the body, e.g. [3, 8, 12]. The list
-    /// goes to the service as received, and the resulting collection is mapped element by element
-    /// into a List of DTOs. The full and base variants below follow the same pattern.
+    /// Uses POST so the id list can travel as a JSON array in the body, e.g. [3, 8, 12]. A list with
+    /// ids goes to the service as received, and the resulting collection is mapped element by
+    /// element into a List of DTOs. An empty list is answered with an empty List and never reaches
+    /// the service. The full and base variants below follow the same pattern.
     /// </summary>
     [PrivateIdentifierFilter]
     [HttpPost]
@@ -148,6 +151,13 @@
     {
         List<EquEquipmentAttributeDTO> dtos;
 
+        // No ids select no records, so the answer is known without asking the service. A null list
+        // does not match this pattern and is left to the service.
+        if (ids is { Count: 0 })
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(new List<EquEquipmentAttributeDTO>()));
+        }
+
         // No flag argument is passed for set lookups, unlike the single-item calls.
         var results = await _equipmentAttributeService.GetSetByIds(ids);
 
@@ -168,6 +178,11 @@
     {
         List<ViewEquEquipmentAttributeDTO> dtos;
 
+        if (ids is { Count: 0 })
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(new List<ViewEquEquipmentAttributeDTO>()));
+        }
+
         var results = await _equipmentAttributeService.GetFullSetByIds(ids);
 
         dtos = _mapper.Map<List<ViewEquEquipmentAttributeDTO>>(results);
@@ -187,6 +202,11 @@
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
         List<ViewEquEquipmentAttributeBaseDTO> dtos;
+
+        if (ids is { Count: 0 })
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(new List<ViewEquEquipmentAttributeBaseDTO>()));
+        }
 
         var results = await _equipmentAttributeService.GetBaseSetByIds(ids);
 
